A clinical pathway record that has just been written can still look unwritten. After an insert, alone, in a list or together with its child lists, the record keeps its pending edit state, and so does every item of a successfully saved list. Saving the same objects again can then repeat the write, and a new path may be inserted twice. Once an insert or a list save succeeds, on either connection form, the path records should read as unchanged, as after a single save. A failed call must leave states alone. Updates, deletes and child records keep today's behaviour.

The facade's header comment says it touches exactly one piece of entity state, EditState, and only after a single-entity Save returns. Every other write hands its arguments to the rules object and leaves the entities as they were. That is a gap, because EditState is how an entity remembers whether it still has something to write, and an insert settles that question just as firmly as a save does.

The list Save admits the problem in its own comments. Its summary says that, unlike the single-entity Save, the edit state of list items is not reset, and the comment above the call says the caller still sees each item's earlier state and has to reset it if the list is saved again. So two overloads of one operation leave their arguments in different conditions, and the burden falls on whoever happens to hold a list instead of one record.

The inserts have the same gap without saying so. The single-entity overloads return the rules result directly, the list overloads end with the rules call, and the overload taking a master record with its child lists does the same. In none of them does anything happen to EditState after the write has gone through. The rules Save probably picks its operation from that state, so a record inserted here and later passed to Save would most likely be inserted a second time.

Take a new path P whose state marks it as new. Under the present lines, Insert(P) returns, say, 1 and P still carries the new state, so a following Save(P) asks the rules to handle a new record again, and that probably ends in a key conflict. Under the new lines Insert(P) still returns 1, but P reads EntityState.UnChanged, and a following Save(P) has nothing pending to write unless P is changed in between.

For the list case, take A marked as new and B marked as changed. Today Save(list) returns and A and B still read new and changed, so a second Save(list) offers both writes again. Afterwards both read UnChanged once the first call returns. If the rules Save throws, control goes to the catch before any state is touched, so A and B keep new and changed and the caller can try again with the same objects.

That ordering is the part I care about most. The reset has to follow the rules call, never precede it, since a record marked as unchanged before a failed write would look finished and the retry would silently skip it. Where the insert returns an int, I hold the value in a local, reset the state and then return the local, so the caller gets the same number as before.

I do not make the reset depend on that int. Its meaning belongs to the rules layer, and an insert that returns without throwing has normally written its row whatever number it reports. Testing for a positive value would leave the fault in place if the count came back as zero or minus one for a successful insert.

Update is different, and I leave it alone. An update can return normally having matched no row, and marking the record as unchanged at that point could hide work that is still outstanding. Repeating an update that did succeed mostly writes the same values to the same row, which is wasteful but not the failure a repeated insert risks. Delete stays out as well, because calling a removed record unchanged says nothing useful about it. I put both exclusions in the header comment so that nobody has to infer them.

The insert with child lists resets only the master record, cpdata. The six child lists hold other entity types, and their state handling should be settled together with those types and not assumed from this one. The header comment says this too, so a caller who means to save the children separately afterwards knows that their states are as they were.

The alternative the present comments suggest is to keep asking callers to reset the items themselves. That spreads one rule over every screen that saves a list, and forgetting it shows up only on the second save. Resetting inside the rules object is also conceivable, but the facade already owns this step for the single Save, and splitting it between two layers would make it harder to follow. I therefore add a small private helper with a form for one record and a form for a list, and call it from the inserts and the list saves.

The helper tolerates a null record, a null list and a null item inside a list. This is not validation: the facade forwards such values today and lets the rules decide. If the rules accept one quietly, the new step must not turn that success into an exception. An empty list simply has nothing to walk through. The loop only sets a property on each item and does not add or remove items, so enumerating the list while doing it should be safe.

A list write that fails halfway deserves a thought. If the rules do not wrap the list in a transaction, some rows may already be stored when the exception arrives, and those items will keep their pending state. The facade cannot tell which ones succeeded, so leaving all of them alone is the only honest answer, and it matches what happens now on failure.

One effect can surprise a caller who writes to two connections. After Save(list, 1) a plain Save(list) used to offer the same changes to the default connection, and now the items read as unchanged. The same holds for Insert with an index followed by Save. It follows from having one state per entity, and it is what the task asks for on both connection forms. I still want to check whether any caller mirrors data that way. Known callers insert a path on its own or with child lists, then delete it by its id and query it by a where clause, and none of that reads EditState.

Tests should pin down that a record reads UnChanged after each insert form, that every item does after both list saves, and that the int from Insert is the one the rules gave. A failing insert, for example one with a key that already exists, should raise LogonException and leave the state exactly as it was. One more case should insert a new path, save the same object, and find a single row for its id, since that sequence is the reason for the change.

@@ -5,7 +5,9 @@
  * index. The short overload calls the rules method without that argument rather than passing null.
  * Writes accept a single entity, an entity list, or a master record with six child lists, and
  * reads return an EntityList or a single CPClinicalpathData. The only entity state the facade
- * changes is EditState, which it sets after a single-entity Save returns.
+ * changes is EditState, which it sets to UnChanged on path records once an Insert or a Save has
+ * returned, for a single entity and for every item of a list. Update and Delete leave EditState
+ * as it was, and the master record Insert does not touch the records in its six child lists.
  */
 using System;
 using EntityData.His.ClinicalPathway;
@@ -35,7 +37,11 @@
                 // callable here, and changing the implementation means changing just this
                 // constructor call in each method.
                 ICPClinicalpathRules rules = new CPClinicalpathRules();
-                return rules.Insert(entity);
+                int result = rules.Insert(entity);
+                // The row exists now, so a later Save of the same object must not treat it as
+                // new. If the rules Insert throws, this line is never reached.
+                MarkWritten(entity);
+                return result;
             }
             catch (System.Exception ex)
             {
@@ -55,7 +61,11 @@
             try
             {
                 ICPClinicalpathRules rules = new CPClinicalpathRules();
-                return rules.Insert(entity, otherConnectionStringIndex);
+                int result = rules.Insert(entity, otherConnectionStringIndex);
+                // An entity has one edit state, not one per connection, so it is reset here
+                // whichever connection the row was written to.
+                MarkWritten(entity);
+                return result;
             }
             catch (System.Exception ex)
             {
@@ -73,6 +83,9 @@
             {
                 ICPClinicalpathRules rules = new CPClinicalpathRules();
                 rules.Insert(list);
+                // Reset only after the whole list has gone through; on failure every item keeps
+                // its state, because the facade cannot tell which rows were written.
+                MarkWritten(list);
             }
             catch (System.Exception ex)
             {
@@ -90,6 +103,8 @@
             {
                 ICPClinicalpathRules rules = new CPClinicalpathRules();
                 rules.Insert(list, otherConnectionStringIndex);
+                // Same ordering as the list Insert on the default connection.
+                MarkWritten(list);
             }
             catch (System.Exception ex)
             {
@@ -122,6 +137,9 @@
                 // accepts them is decided there, not here.
                 ICPClinicalpathRules rules = new CPClinicalpathRules();
                 rules.Insert(cpdata, conditionList, dischargestandarList, scheduleList, formdoctorList, correspondenceList, typeList);
+                // Only the path master record is reset; the child records keep the edit state
+                // they were passed in with.
+                MarkWritten(cpdata);
             }
             catch (System.Exception ex)
             {
@@ -336,16 +354,18 @@
         }
 
         /// <summary>
-        /// Unlike the single-entity Save, the edit state of list items is not reset here.
+        /// As in the single-entity Save, the edit state is reset once the rules Save has returned,
+        /// here for every item of the list.
         /// </summary>
         public void Save(EntityList<CPClinicalpathData> list) 
         {
             try
             {
                 ICPClinicalpathRules rules = new CPClinicalpathRules();
-                // Because EditState is not reset, after a successful list save the caller still
-                // sees each item's earlier state and has to reset it if the list is saved again.
                 rules.Save(list);
+                // Reset only after the call has returned, so that after a failed save every item
+                // still shows what it has to write and the same list can be saved again.
+                MarkWritten(list);
             }
             catch (System.Exception ex)
             {
@@ -359,10 +379,45 @@
             {
                 ICPClinicalpathRules rules = new CPClinicalpathRules();
                 rules.Save(list, otherConnectionStringIndex);
-            }
-            catch (System.Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                // Same ordering as the list Save on the default connection.
+                MarkWritten(list);
+            }
+            catch (System.Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+        #endregion
+
+        #region 编辑状态
+        /// <summary>
+        /// Marks a path record as having nothing left to write. Call it only after the rules call
+        /// has returned, so that a failed write leaves the edit state alone.
+        /// </summary>
+        private static void MarkWritten(CPClinicalpathData entity)
+        {
+            // Whether a null entity is acceptable is decided by the rules object; if it let one
+            // pass, the call must not fail here afterwards.
+            if (entity != null)
+            {
+                entity.EditState = EntityState.UnChanged;
+            }
+        }
+
+        /// <summary>
+        /// Marks every path record in the list; a null list or a null item is skipped for the same
+        /// reason as a null entity.
+        /// </summary>
+        private static void MarkWritten(EntityList<CPClinicalpathData> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            foreach (CPClinicalpathData entity in list)
+            {
+                MarkWritten(entity);
             }
         }
         #endregion
